Running a move-object command answers only true or false. False covers both an object that is gone and a spot that placement refused, and the reason for the refusal is dropped. True is worse: it is also the answer when the lead tile of a multi-tile object moved but one of its other tiles was turned down. Code that holds the command after it ran should be able to read what became of the move, the placement error if any, how many other tiles were refused, and where the object stood before. The return value and what is sent over the network must stay as they are.

Execute knows a good deal more than it tells. It returns false straight away when the object is missing, is a VMAvatar or is Dead, and it returns false again further down when res.Status is anything but VMPlacementError.Success. Those two cases mean quite different things to whoever holds the command, since one is about an object that can no longer be moved and the other about a position that will not do. Yet res.Status, which carries the actual reason, goes no further than the comparison.

The true answer hides something as well. For each other tile of the group, part.SetPosition is called and its result is thrown away. Those calls add VMPlaceRequestFlags.PellenorFree, so a clash with another object should not stop them, but flags still holds VMPlaceRequestFlags.UserBuildableLimit. A tile that would land where the player may not build can therefore probably still be refused while the lead is accepted. The command then carries the riders along and reports plain success.

Take a two-tile object with its lead at x 40 and the other tile at x 56, both at y 40, moved to x 600, y 40. The other tile is asked to go to 56 + 600 - 40, which is 616. If placement accepts 600 but refuses 616, the present lines return true and leave no trace of the refusal. With the new lines the return is still true, but Outcome reads Torn, PartsRefused is 1, Refusal holds the error for that tile and MovedFrom is the old lead position at 40, 40. If 600 itself is refused, the return is false as before, with Outcome at Refused and Refusal equal to res.Status.

I considered making a refused tile fail the whole move and putting everything back. That would change the result callers get now, and a faithful return needs the former direction of each tile as well as its position, which this method does not keep. It is also a decision about gameplay rather than about reporting. Having the outcome readable is useful by itself, and it gives any later decision on rollback something to rest on.

I also prefer properties on the command to a different return type. Execute is an override returning bool, so another type would reach into the base class and every sibling command. The undo code in the client already handles commands as VMNetMoveObjectCmd, so the instance is a natural place to look for this. The setters are private because only Execute has any business filling them in. The enum sits inside the class, which keeps its short member names away from the rest of the namespace.

The answer belongs to the machine that ran the command, and this is the main thing a reader could get wrong. A client that sends a move and keeps its own instance will probably find it still at NotRun, because the simulation most likely runs a copy read from the network. I leave the sent form alone, since older peers or stored data may rest on it, and I say in the comments that these values are never sent. NotRun is the first enum member, so a fresh command starts there without further help.

Resetting matters if one instance is executed twice. Refusal, PartsRefused and MovedFrom go back to their empty values before the first check, so an old refusal cannot linger beside a new success. Outcome needs no reset there, because each return path assigns it. The starting values of Refusal and MovedFrom are written out explicitly, so a command that has not run does not depend on what the default of either type happens to be.

Tiles that stand at LotTilePos.OUT_OF_WORLD are skipped today and stay skipped. They are not asked to move, so they do not count as refused, and the description of Moved speaks of the tiles that were asked for that reason. When several tiles are turned down, Refusal keeps the first error and PartsRefused gives the count. One reason is enough to explain the failure, and a list would be more than this small report needs. The placement calls, their arguments and their order are untouched, as is the Carry call for the riders.

Tests should pin the four results of a run: an unknown ObjectID gives false and NoObject with MovedFrom at OUT_OF_WORLD, a blocked spot gives false and Refused with an error other than Success, and a clear spot gives true and Moved with no refused tiles and the old position in MovedFrom. The torn case wants a multi-tile object pushed against the edge of the buildable area, and it still has to be checked which position makes placement take the lead and refuse the other tile. Running one instance twice, first refused and then accepted, would cover the reset. The existing moves that set only ObjectID, x, y, level and dir need no change.

@@ -10,7 +10,7 @@
     /// Moves or turns a placed object to a position in 1/16 tiles. A free placement skips the
     /// test against other objects and may ask for a lift. What stands on the object's surfaces
     /// goes with it. A player may only move things on a lot they may build on, and not while
-    /// the lot is locked by the Repo Man.
+    /// the lot is locked by the Repo Man. After Execute, Outcome tells what became of the move.
     /// </summary>
     public class VMNetMoveObjectCmd : VMNetCommandBodyAbstract
     {
@@ -23,13 +23,45 @@
         /// <summary>A planter box of a plant row, moved by the row placer.</summary>
         public bool PellenorRow;
 
+        /// <summary>What became of the move on the machine that ran it.</summary>
+        public enum MoveOutcome : byte
+        {
+            /// <summary>Execute has not run on this command.</summary>
+            NotRun,
+            /// <summary>The object is gone, or is not one that can be moved.</summary>
+            NoObject,
+            /// <summary>The lead tile was refused, so nothing moved.</summary>
+            Refused,
+            /// <summary>The lead tile moved, but at least one other tile was refused.</summary>
+            Torn,
+            /// <summary>Every tile that was asked to move did so.</summary>
+            Moved
+        }
+
+        // Filled in by Execute and never sent: each machine has its own answer.
+        public MoveOutcome Outcome { get; private set; }
+        /// <summary>Why the lead tile, or else the first other tile, was refused. Success if none was.</summary>
+        public VMPlacementError Refusal { get; private set; } = VMPlacementError.Success;
+        /// <summary>How many tiles besides the lead were refused.</summary>
+        public int PartsRefused { get; private set; }
+        /// <summary>Where the lead tile stood before the move.</summary>
+        public LotTilePos MovedFrom { get; private set; } = LotTilePos.OUT_OF_WORLD;
+
         public override bool Execute(VM vm, VMAvatar caller)
         {
             var obj = vm.GetObjectById(ObjectID);
-            if (obj == null || obj is VMAvatar || obj.Dead) return false;
+            Refusal = VMPlacementError.Success;
+            PartsRefused = 0;
+            MovedFrom = LotTilePos.OUT_OF_WORLD;
+            if (obj == null || obj is VMAvatar || obj.Dead)
+            {
+                Outcome = MoveOutcome.NoObject;
+                return false;
+            }
             var group = obj.MultitileGroup;
             var lead = group?.BaseObject ?? obj;
             var from = lead.Position;
+            MovedFrom = from;
             var riders = PellenorDecor.Riders(vm, group);
             var flags = VMPlaceRequestFlags.UserBuildableLimit | (Free ? VMPlaceRequestFlags.PellenorFree : VMPlaceRequestFlags.Default);
             VMContext.PellenorAsk(group, Free ? Lift : short.MinValue);
@@ -41,12 +73,21 @@
                 {
                     if (part == lead || part.Position == LotTilePos.OUT_OF_WORLD) continue;
                     var p = part.Position;
-                    part.SetPosition(new LotTilePos((short)(p.x + x - from.x), (short)(p.y + y - from.y), level), dir, vm.Context, flags | VMPlaceRequestFlags.PellenorFree);
+                    var placed = part.SetPosition(new LotTilePos((short)(p.x + x - from.x), (short)(p.y + y - from.y), level), dir, vm.Context, flags | VMPlaceRequestFlags.PellenorFree);
+                    if (placed.Status == VMPlacementError.Success) continue;
+                    if (PartsRefused == 0) Refusal = placed.Status;
+                    PartsRefused++;
                 }
             }
             VMContext.PellenorAsk(group, short.MinValue);
-            if (res.Status != VMPlacementError.Success) return false;
+            if (res.Status != VMPlacementError.Success)
+            {
+                Outcome = MoveOutcome.Refused;
+                Refusal = res.Status;
+                return false;
+            }
             PellenorDecor.Carry(vm, riders);
+            Outcome = PartsRefused > 0 ? MoveOutcome.Torn : MoveOutcome.Moved;
             return true;
         }
 
